Per-robot tables are sized by ROBOT_MAX and indexed straight by robot ID, so they hold 200 entries although only the 11 red and 11 blue IDs stand for robots. Code that walks such a table on every update steps over mostly empty entries, or repeats its body once per team. We want per-robot tables that hold only real robots and can be walked in one pass, with a cheap, allocation-free way to get from a robot ID to its position and back. IDs that belong to no robot must be recognisable. Existing ID values and ROBOT_MAX must stay as they are.

The numbering here is convenient to read and wasteful to iterate. Red IDs end at 11, with ROBOT_REDMAX one past them, and blue IDs run from 101 to 111, with ROBOT_BLUEMAX as the exclusive bound. ROBOT_MAX is 200 because arrays are indexed straight by ID and the size has to clear 111. So 22 entries of such an array can belong to a numbered red or blue robot and the other 178 cannot.

For a single lookup that costs nothing worth mentioning. The waste shows in a walk over all robots, which probably happens in per-frame display or synchronisation code, though that still has to be checked place by place. A plain loop up to ROBOT_MAX does about nine times the necessary iterations. Two loops bounded by ROBOT_REDMAX and ROBOT_BLUEMAX avoid that, but they duplicate the body and the table keeps its gap.

Lowering ROBOT_MAX is not the answer. It cannot go below 112 while arrays are indexed by ID, so most of the gap would remain, and I know that robotsData is indexed directly with constants such as ROBOT_BLUEOUTPOST, and that the battle panel uses ROBOT_MAX as a bound on incoming IDs. Renumbering blue robots is worse still, since the IDs probably travel in messages. The values therefore stay fixed, and I add a second, dense numbering beside them: red robots take slots 0 to 10 and blue robots take 11 to 21.

The team sizes come from the existing bounds, as ROBOT_REDMAX minus ROBOT_RED1 and ROBOT_BLUEMAX minus ROBOT_BLUE1, and ROBOT_SLOTS is their sum. All three are compile-time constants, so they work as array sizes and loop limits at no runtime cost, and they follow along if a bound ever moves. The conversions, ToSlot and FromSlot, are static methods with a couple of comparisons and an addition or subtraction. I considered a 200-entry lookup array for ToSlot, but it would need its own bounds check and memory read, and would bring back the very sparse table I want hot code to avoid.

Take blue robot 105. Today its data sits at index 105 of a 200-entry array, and a full walk passes the empty stretch between the teams to reach it. With the new members, ToSlot(105) gives 11 + 105 - 101, which is 15, and FromSlot(15) gives 101 + 15 - 11, which is 105 again. A table of ROBOT_SLOTS entries holds 22 elements, and one loop covers both teams.

Now take ID 50. It is below ROBOT_MAX, so today it indexes a valid but meaningless entry without complaint. ToSlot(50) returns -1, as it does for 0, 12, 112 and any negative number. I prefer -1 to an exception because code on a hot path can filter with one comparison, and an ID with no robot behind it may be ordinary input. FromSlot, by contrast, does not check its argument: it is meant for the loop variable of a walk bounded by ROBOT_SLOTS, and a check there would be repeated work. Its comment says so, because FromSlot(22) would return 112, which is no robot.

Nothing that exists changes value or meaning, so current callers behave as before. That also means the gain arrives only where a table is moved over to slots; each frequently walked table has to be converted together with all its readers, since an ID used by mistake as a slot would hit the wrong robot or run off the end. The opening comment describes the class as numbering robots only, so I extend it to mention the conversion.

A test should pin the round trip: for every slot from 0 to 21, ToSlot(FromSlot(slot)) returns the same slot. It should also fix the edges, with 1 mapping to 0, 11 to 10, 101 to 11 and 111 to 21, and should confirm -1 for 0, 12, 100, 112 and 199. Checking that ROBOT_SLOTS is 22 and ROBOT_MAX is still 200 completes it.

@@ -1,6 +1,7 @@
 /*
  * Gathers numeric ID constants. RobotUserID numbers each team's robots, with each blue ID equal to
- * the matching red ID plus 100. UserID numbers environment devices, clients, server and observer
+ * the matching red ID plus 100, and converts between those IDs and gap-free slots for per-robot
+ * tables that are walked often. UserID numbers environment devices, clients, server and observer
  * entries, simulators, recorders and broadcast groups in one integer space. Several names are
  * aliases that share a value, so a comparison by value cannot tell them apart. UserDef pairs a
  * user ID with a type byte and an id byte.
@@ -30,6 +31,10 @@
     /// Sits one past ROBOT_RED11, so a loop using i &lt; 12 stops after 11.
     /// </summary>
     public const int ROBOT_REDMAX = 12;
+    /// <summary>
+    /// Number of red IDs. It is also the slot of the first blue robot, see ToSlot.
+    /// </summary>
+    public const int ROBOT_RED_COUNT = ROBOT_REDMAX - ROBOT_RED1;
 
     //红方特殊机器人ID
     public const int ROBOT_REDAIRPLANE = 6;  //小飞机机器人ID
@@ -59,6 +64,10 @@
     /// Exclusive bound for blue IDs, so loops cover 101 to 111.
     /// </summary>
     public const int ROBOT_BLUEMAX = 112;
+    /// <summary>
+    /// Number of blue IDs.
+    /// </summary>
+    public const int ROBOT_BLUE_COUNT = ROBOT_BLUEMAX - ROBOT_BLUE1;
 
     //蓝方特殊机器人ID
     public const int ROBOT_BLUEAIRPLANE = 106;  //小飞机机器人ID
@@ -78,6 +87,35 @@
     /// It has the same value as UserID.RMAR_ALL, so the two cannot be told apart by value.
     /// </summary>
     public const int ROBOT_MAX = 200;
+
+    /// <summary>
+    /// Sizes arrays indexed by slot instead of by robot ID. Slots have no gaps: red robots come
+    /// first, then blue ones, so one loop from 0 to ROBOT_SLOTS - 1 visits every robot once.
+    /// </summary>
+    public const int ROBOT_SLOTS = ROBOT_RED_COUNT + ROBOT_BLUE_COUNT;
+
+    /// <summary>
+    /// Returns the slot of a robot ID, or -1 if the ID lies outside both team ranges.
+    /// </summary>
+    public static int ToSlot(int robotId)
+    {
+        if (robotId >= ROBOT_RED1 && robotId < ROBOT_REDMAX)
+            return robotId - ROBOT_RED1;
+
+        if (robotId >= ROBOT_BLUE1 && robotId < ROBOT_BLUEMAX)
+            return ROBOT_RED_COUNT + robotId - ROBOT_BLUE1;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the robot ID of a slot. The slot is not checked, so it must be at least 0 and
+    /// below ROBOT_SLOTS.
+    /// </summary>
+    public static int FromSlot(int slot)
+    {
+        return slot < ROBOT_RED_COUNT ? ROBOT_RED1 + slot : ROBOT_BLUE1 + slot - ROBOT_RED_COUNT;
+    }
 }
 
 /// <summary>
